Turrets always aim at where a critter is right now, so anything walking across their line of fire has moved on by the time the bullet arrives. Shots at moving targets trail behind them, even when the aimer is keeping up. Let a designer tell a turret how fast its bullets fly and have it aim where bullet and target would meet. How far ahead it looks and how steady the estimate is should be adjustable too. It should not lead a target through walls. Turrets that are not given a bullet speed must behave exactly as today.

Update copies the current target's position into targetPos, and the Atan2 call builds the aimer's rotation from targetPos minus selfPos. That is correct for something standing still. For something that moves it is wrong by however far the target travels while the bullet is in the air, and nothing in that block takes flight time into account. Turning faster does not help, because a perfectly tracked aimer still points at the place the critter is about to leave.

A concrete case makes the size of the error clear. Put the turret at the origin and a critter at (0, 2) walking right at 1 unit per second, with bullets flying at 4 units per second and muzzleLength at its default 0.5. The present expression gives 90 minus 90, so the aimer points straight up. A bullet starting half a unit out needs 1.5 / 4, or 0.375 seconds, to reach that height, and by then the critter is 0.375 units to the side.

What I want is the time t at which the target's distance from the turret equals muzzleLength plus bullet speed times t. Squaring both sides gives a quadratic in t. For the critter above, a is 1 - 16 = -15, the halved middle term is 0 - 2 = -2, and c is 4 - 0.25 = 3.75. The discriminant is 60.25, its root about 7.76, and t comes out at 3.75 / 9.76, roughly 0.384 seconds. The aim point becomes about (0.384, 2) and the rotation about -10.9 degrees instead of 0.

I write the root as c divided by the square root minus the half term, rather than the textbook form that divides by a. With c positive, this picks the earliest positive meeting time, and it does not break down when target and bullet have the same speed and a is zero. A divisor that is zero or negative then means there is no meeting in the future, so one check covers both the equal-speed case and the case of a target running away faster than the bullet.

The bullet's speed has to come from somewhere. The turret's own fields hold a cooldown, a spread and a muzzle length, but no speed. Bullet probably knows its own, but I would have to check what it exposes, and reading it off a pooled object just to aim seems clumsy. A field on the turret, leadBulletSpeed, is plain and visible in the inspector. The cost is that it has to be kept in step with the real bullets by hand, so its comment says so.

That field also works as the switch. It defaults to zero, and with zero or less PredictAimPoint returns targetPos untouched, so the Atan2 expression receives the same numbers it does now. This matters because the tests already build a plain Turret through Layouts.Make, and such a turret should keep aiming as it does today until someone asks for more.

The target's velocity could be read from a Rigidbody2D, but the target is only a MonoBehaviour here, and I cannot assume every critter has a body or moves through it. Measuring the change in position from frame to frame works for any kind of movement. Its weakness is noise: if critters move in physics steps, some frames probably show no movement and the next shows a double helping.

So I keep a running average. Each sample is blended in with a weight of 1 minus exp(-deltaTime / velocitySmoothing), which behaves the same at different frame rates. At 60 frames per second and the default 0.1 seconds the weight is about 0.15, so a steady walk is mostly learned within a few tenths of a second. A smoothing of zero or less takes the newest sample whole. When deltaTime is zero the sample is skipped, since there is nothing to divide by, and the stored position stays put so the next real frame measures from it.

Stale measurements are the main trap. If one critter's last position were compared with another's current one, the turret would see a huge false velocity. A fresh target is only ever taken in the branch that assigns targets[0], so that is where the measurement restarts. It also covers a critter that drops out of the list and is picked again later, because losing it clears currentTarget first.

There is a second way to go stale: switching the component off and on while currentTarget is still set. The critter may have walked a long way in between, and the first frame back would count all of it as a single frame's movement. OnEnable restarts the measurement when there is a target. On first start there is none, so it does nothing.

Some targets cannot be met at all. Take the same critter at (0, 2) running sideways at 6 units per second against bullets at 4: the discriminant is 4 - 75, which is negative. I use maxLeadTime there, the same answer as for a meeting that lies too far off, so an estimate wavering around the limit does not flip between full lead and none. With the default of 1 second the aim point is (6, 2). If the critter flees straight away from the turret instead, any lead gives the same direction, so the choice does no harm. A target closer than the muzzle gets no lead.

Walls need care too, because a straight projection happily runs through them. A critter about to reach a wall will probably stop or turn, and aiming beyond it would put bullets into the wall. I run the same kind of linecast on raycastLayerMask from the target to the aim point, and if it hits anything the turret aims at the target itself. Only the count matters, so the one-slot raycastResults array still suffices, but its comment speaks of TrackTarget alone and has to be widened. I do not check the line from turret to aim point; near a corner a led shot can still clip the edge.

Lead corrects the aim, not the turning rate. The critter in my example sweeps past at about 29 degrees per second at its nearest, so aimerRotateSpeed has to exceed that for the aimer to settle on the led point. Likewise randomSpread still scatters shots around the direction chosen. Both remain tuning matters for the designer, and I leave them alone. A yellow debug line from target to aim point joins the existing red and green ones, which makes that tuning easier.

A test should first pin the default: with no bullet speed, a moving critter directly above leaves the aimer's goal at its present position. With a speed of 4 and the critter from my example, the aimer should settle on the leading side, close to -10.9 degrees when the critter is at that point, given a generous turning rate and time for the average to build up. Further cases worth having are a stationary critter, which must get no offset at any speed, a wall just ahead of the critter, which must bring the aim back to it, and a change of target, which must not cause a jump in the estimate.

@@ -3,6 +3,8 @@
  * friendly and enemy critters. It keeps those within targetRange whose linecast hits nothing on
  * raycastLayerMask. It keeps the current target while that target stays in the list, otherwise it
  * takes the first entry, then turns the aimer toward it and calls Fire along the aimer's up axis.
+ * With leadBulletSpeed set, it turns the aimer toward the point where a bullet would meet the
+ * target instead, worked out from the target's velocity as measured from frame to frame.
  * Fire applies the cooldown and takes bullets from the game controller's pool.
  */
 using UnityEngine;
@@ -17,6 +19,20 @@
     public float cooldownTime;
     public float randomSpread = 0.5f;
     public float muzzleLength = 0.5f;
+    /// <summary>
+    /// Bullet speed, in units per second, assumed when aiming ahead of a moving target. Keep it in
+    /// step with the pooled bullets' real speed. Zero or less aims at the target itself.
+    /// </summary>
+    public float leadBulletSpeed = 0;
+    /// <summary>
+    /// Furthest ahead, in seconds, that a target's movement is projected.
+    /// </summary>
+    public float maxLeadTime = 1;
+    /// <summary>
+    /// Time constant, in seconds, of the running average of the target's velocity. Larger values
+    /// aim more steadily but notice a change of direction later.
+    /// </summary>
+    public float velocitySmoothing = 0.1f;
     public LayerMask raycastLayerMask;
 
     Vector3 selfPos;
@@ -27,8 +43,8 @@
     /// </summary>
     List<MonoBehaviour> targets = new List<MonoBehaviour>();
     /// <summary>
-    /// One slot is enough, because TrackTarget only needs to know whether anything on the mask lies
-    /// between turret and target.
+    /// One slot is enough, because TrackTarget and PredictAimPoint only need to know whether
+    /// anything on the mask lies along their line, not what or where it is.
     /// </summary>
     RaycastHit2D[] raycastResults = new RaycastHit2D[1];
 
@@ -36,6 +52,21 @@
 	public bool targetCritters = true;
     MonoBehaviour currentTarget;
 
+    /// <summary>
+    /// Where currentTarget was when its movement was last sampled, and the averaged velocity so far.
+    /// </summary>
+    Vector3 lastTargetPos;
+    Vector2 targetVelocity;
+
+    void OnEnable ()
+    {
+        // The target may have moved a long way while the turret was switched off.
+        if (currentTarget != null)
+        {
+            ResetTargetMotion();
+        }
+    }
+
     void Start ()
     {
 
@@ -53,6 +84,7 @@
 
         if (currentTarget == null && targets.Count > 0) {
             currentTarget = targets[0];
+            ResetTargetMotion();
         }
 
         // Debug draw all targets
@@ -65,10 +97,14 @@
         {
             Vector3 targetPos = currentTarget.transform.position;
             Debug.DrawLine(selfPos, targetPos, Color.green);
+
+            UpdateTargetMotion(targetPos);
+            Vector3 aimPos = PredictAimPoint(targetPos);
+
             // Atan2 gives the angle measured from +x, and subtracting 90 degrees points the
-            // aimer's up axis (+y) at the target instead; a target straight above gives 90 - 90 =
-            // 0, so no rotation.
-            Quaternion newRotation = Quaternion.AngleAxis(Mathf.Atan2(targetPos.y - selfPos.y, targetPos.x - selfPos.x) * Mathf.Rad2Deg - 90, Vector3.forward);
+            // aimer's up axis (+y) at the aim point instead; an aim point straight above gives
+            // 90 - 90 = 0, so no rotation.
+            Quaternion newRotation = Quaternion.AngleAxis(Mathf.Atan2(aimPos.y - selfPos.y, aimPos.x - selfPos.x) * Mathf.Rad2Deg - 90, Vector3.forward);
             // Turns at most aimerRotateSpeed degrees per second, so the aimer can lag behind a
             // moving target.
             aimer.transform.localRotation = Quaternion.RotateTowards(aimer.transform.localRotation, newRotation, Time.deltaTime * aimerRotateSpeed);
@@ -78,6 +114,69 @@
             Fire(aimer.transform.up);
         }
 	}
+
+    void ResetTargetMotion()
+    {
+        lastTargetPos = currentTarget.transform.position;
+        targetVelocity = Vector2.zero;
+    }
+
+    void UpdateTargetMotion(Vector3 targetPos)
+    {
+        // No time has passed while the game is paused, so there is nothing to measure.
+        if (Time.deltaTime <= 0)
+            return;
+
+        Vector2 sample = (targetPos - lastTargetPos) / Time.deltaTime;
+        // Weighting by elapsed time makes the average behave the same at any frame rate.
+        float weight = velocitySmoothing > 0 ? 1 - Mathf.Exp(-Time.deltaTime / velocitySmoothing) : 1;
+        targetVelocity += (sample - targetVelocity) * weight;
+        lastTargetPos = targetPos;
+    }
+
+    Vector3 PredictAimPoint(Vector3 targetPos)
+    {
+        if (leadBulletSpeed <= 0)
+            return targetPos;
+
+        Vector3 aimPos = targetPos + (Vector3)(targetVelocity * GetLeadTime(targetPos - selfPos));
+
+        // The target will not walk through a wall, so do not aim past one.
+        if (Physics2D.LinecastNonAlloc(targetPos, aimPos, raycastResults, raycastLayerMask.value) > 0)
+            return targetPos;
+
+        Debug.DrawLine(targetPos, aimPos, Color.yellow);
+        return aimPos;
+    }
+
+    /// <summary>
+    /// Seconds until a bullet fired now could meet the target, at most maxLeadTime. Solves
+    /// |offset + targetVelocity * t| = muzzleLength + leadBulletSpeed * t for the earliest t.
+    /// </summary>
+    float GetLeadTime(Vector2 offset)
+    {
+        float c = offset.sqrMagnitude - muzzleLength * muzzleLength;
+
+        // The target is already within the muzzle's reach
+        if (c <= 0)
+            return 0;
+
+        float a = targetVelocity.sqrMagnitude - leadBulletSpeed * leadBulletSpeed;
+        float halfB = Vector2.Dot(offset, targetVelocity) - muzzleLength * leadBulletSpeed;
+        float discriminant = halfB * halfB - a * c;
+
+        if (discriminant < 0)
+            return maxLeadTime;
+
+        // Dividing c by this, rather than dividing by a, also works when both speeds are equal.
+        float divisor = Mathf.Sqrt(discriminant) - halfB;
+
+        // The target outruns the bullet
+        if (divisor <= 0)
+            return maxLeadTime;
+
+        return Mathf.Min(c / divisor, maxLeadTime);
+    }
 
     void FindTargets()
     {
